The retry-session queries decide what falls in the collection window only by when the original session's tasks ended. A retry that is still running when that window is collected is skipped as unfinished, and the next window skips it too because the original tasks ended earlier, so a successful retry is never picked up. A finished retry should also be returned when it ended inside the window itself, on both SQL Server and PostgreSQL. Retries returned today must still be returned, one row each, with the same columns, order and other filters. The same retry appearing in two neighbouring windows is acceptable.

Both query texts answer one question: which finished retries belong to the window between {0} and {1}. Today the only time test is on obts.end_time, the end time of the tasks of the original session. The retry's own end time is selected as session_end_time and used for ordering, but it plays no part in deciding whether the retry is in the window.

That matters because the very next condition requires js.progress to be 100. So a retry has to satisfy two things at once: its original session must have tasks that ended in the window, and the retry must already be finished when the query runs. A retry naturally runs after its original, so near the end of a window those two requirements pull apart.

Take a window from 1 June 00:00 to 2 June 00:00, collected at 00:05 on 2 June. The original session's tasks end at 23:50 on 1 June, and the retry runs from 00:10 to 00:40 on 2 June. At 00:05 there is no finished retry to find. The next window starts at 2 June 00:00, and now the retry has progress 100, but 23:50 is earlier than {0}, so the time test rejects it. Every later window rejects it for the same reason. With the retry's own end time also counted, 00:40 lies in the second window and the row comes back there, still carrying its orig_session_id.

The obvious small change is to replace the test on the original tasks with one on js.end_time. I don't want that, because it loses rows that come back today. If the first window is collected at 01:00 instead, the retry is already finished and is returned through its original's tasks, although 00:40 is past {1}. Callers get that row now and should keep getting it, so the new test has to be an alternative to the old one and not a substitute.

Another option is to move the lower bound back by some margin so that originals from the previous window are seen again. That needs a guess at how long a retry can take, and it would pull in retries that ended well before the window as well. The retry's end time is already in the row and answers the question exactly, so no margin is needed.

The shape of the joins gets in the way of simply adding an OR, though. The query starts from the retry's tasks, joins up to the retry session, across to the original session, and down to the original's tasks. Each retry is therefore multiplied by its own task count and by the number of its original's tasks that pass the time test, and DISTINCT folds the result back to one row because every selected column is at session level.

With a retry of 4 tasks and an original of 5 tasks, all ending in the window, that is 20 joined rows for one result row. If I put an OR on js.end_time into that WHERE clause, a retry that matches by its own end time would pair with every original task whatever its time, so the multiplication gets worse. It would also still demand that the original has at least one task row, which has nothing to do with when the retry ended.

So I make the job session of the retry the starting table and turn both task lookups into EXISTS tests. One asks whether the retry has any tasks at all, which the present inner join on bts requires implicitly and which I want to preserve. The other asks whether any task of the original ended in the window, and it sits beside the direct test on js.end_time inside one pair of parentheses. The 4 by 5 case then yields a single row without anything to collapse, and DISTINCT can go.

Dropping DISTINCT relies on id being unique in the job session and backup job session tables, and in BJobs. The query already joins on those columns as keys, so I take that as given, though it is an assumption about the schema. The remaining joins each match at most one row per retry on that basis. The left join to BJobs selects nothing, but it does no harm and isn't part of this problem, so I leave it.

The parentheses are important. AND binds tighter than OR, so without them the conditions that follow, beginning with the progress check, would attach only to the second alternative, and an unfinished or otherwise unwanted session could slip in through the first. With them, the later filters apply to both ways of being in the window.

The output has to look the same to whoever reads it. The first column is bts.session_id today, and its value equals js.id through the join, so I select js.id under the name session_id in the same first position. The other selected columns come from js and bjs and don't move. I keep the inner join to the original session, so a retry whose original session row is gone is still left out, as it is now.

The placeholders also need care. {0} and {1} each appear twice now, which is fine for ordinary composite formatting. If the caller happens to substitute positional parameter markers it would have to supply the values twice, so that is worth checking, though literal dates or named parameters seem more likely. {2} must still follow every table alias, including those inside the EXISTS subqueries, so that a table hint applies to the same tables as before.

One consequence is visible to callers. A retry collected late, as in the 01:00 example, comes back for the first window through its original and again for the second through its own end time. Rows also appear whose original ended before the window. The caller picks one of the two texts by database type, and it probably matches rows by session_id or orig_session_id, in which case a repeat or an unmatched original is harmless; that still has to be confirmed. I prefer a possible repeat to a retry that is lost for good.

The two texts must stay in step, so I make the same change in both and correct the header comment, which describes the old window rule and the role of DISTINCT. A test against each database should pin down four cases: the retry that crosses midnight appears in the second window, the late collection still returns it in the first, a retry and original with several tasks give one row, and a retry that ended in the window with progress below 100 is not returned. A fifth worth having is a retry with no task rows, which must stay out.

@@ -1,11 +1,11 @@
 /*
  * Holds shared static settings for the partial GalveDex class: a retry-session query in SQL Server
  * and PostgreSQL forms, and string lists of job type codes used to classify jobs. Both query texts
- * carry {0} and {1}, which bound the end time of the original session's tasks, and {2}, which is
- * placed after every table alias. Joining each retry to all tasks of its original session can
- * repeat a retry row once per task, and DISTINCT collapses those repeats. Only finished (progress
- * 100), non-full retries of listed job types with result 0 or 3 are kept, which VeeamStatusMap
- * names Success and Warning.
+ * carry {0} and {1}, the inclusive ends of the collection window, and {2}, which is placed after
+ * every table alias. A retry is in the window when its own session ended there or when any task of
+ * its original session did. Tasks are only looked up with EXISTS, so a retry gives one row however
+ * many tasks it or its original session has. Only finished (progress 100), non-full retries of
+ * listed job types with result 0 or 3 are kept, which VeeamStatusMap names Success and Warning.
  */
 using System.Collections.Generic;
 
@@ -18,10 +18,13 @@
         #region Custom Data Collection
 
         // V10 Job Behavior - new error tracking
+        // A retry can still be running when the window holding its original session is collected.
+        // Its own end time therefore counts too, so that the window it finishes in picks it up.
+        // The same retry may be returned for both windows.
         public static string sqlV10RetryCommandFormat_SqlServer = @"            
 				-- Collecting backup jobs Retries
-				SELECT DISTINCT
-                       bts.session_id
+				SELECT
+                       js.id AS [session_id]
                       ,bjs.session_algorithm AS [session_algorithm]
                       ,js.progress AS [session_progress]
                       ,js.creation_time AS [session_creation_time]
@@ -29,16 +32,28 @@
 					  ,CAST(bjs.is_retry AS INT) AS [is_retry]
 					  ,CAST(bjs.will_be_retried AS INT) AS [will_be_retried]
 					  ,js.orig_session_id AS [orig_session_id]                      
-                  FROM [Backup.Model.BackupTaskSessions] bts {2}
-				  -- retry session
-				  JOIN [Backup.Model.JobSessions] js {2} ON js.id = bts.session_id  
+                  -- retry session
+                  FROM [Backup.Model.JobSessions] js {2}
 				  -- original session
                   JOIN [Backup.Model.JobSessions] ojs {2} ON ojs.id = js.orig_session_id  
-                  -- original tasks
-                  JOIN [Backup.Model.BackupTaskSessions] obts {2} ON obts.session_id = ojs.id 
-                  JOIN [Backup.Model.BackupJobSessions] bjs {2} ON bjs.id = bts.session_id 
+                  JOIN [Backup.Model.BackupJobSessions] bjs {2} ON bjs.id = js.id
                   LEFT JOIN BJobs j {2} ON j.id = js.job_id              
-                  WHERE obts.end_time >= {0} AND obts.end_time <= {1}
+                  -- only retries that have tasks
+                  WHERE EXISTS (
+                      SELECT 1
+                      FROM [Backup.Model.BackupTaskSessions] bts {2}
+                      WHERE bts.session_id = js.id
+                  )
+                  -- the retry itself or any original task ended in the window
+                  AND (
+                      (js.end_time >= {0} AND js.end_time <= {1})
+                      OR EXISTS (
+                          SELECT 1
+                          FROM [Backup.Model.BackupTaskSessions] obts {2}
+                          WHERE obts.session_id = ojs.id
+                          AND obts.end_time >= {0} AND obts.end_time <= {1}
+                      )
+                  )
 				  -- only completed sessions
                   AND js.progress = 100
 				  -- only backup jobs
@@ -52,11 +67,11 @@
             ORDER BY js.end_time ASC
         ";
 
-        // Postgres version
+        // Postgres version, must select the same sessions as the SQL Server one
         public static string sqlV10RetryCommandFormat_PostgreSql = @"            
 				-- Collecting backup jobs Retries
-				select distinct
-                       bts.session_id
+				select
+                       js.id as session_id
                       ,bjs.session_algorithm as session_algorithm
                       ,js.progress as session_progress
                       ,js.creation_time as session_creation_time
@@ -64,16 +79,28 @@
 					  ,cast(bjs.is_retry as int) as is_retry
 					  ,cast(bjs.will_be_retried as int) as will_be_retried
 					  ,js.orig_session_id as orig_session_id                      
-                  from ""backup.model.backuptasksessions"" bts {2}
-				  -- retry session
-				  join ""backup.model.jobsessions"" js {2} on js.id = bts.session_id  
+                  -- retry session
+                  from ""backup.model.jobsessions"" js {2}
 				  -- original session
                   join ""backup.model.jobsessions"" ojs {2} on ojs.id = js.orig_session_id  
-                  -- original tasks
-                  join ""backup.model.backuptasksessions"" obts {2} on obts.session_id = ojs.id 
-                  join ""backup.model.backupjobsessions"" bjs {2} on bjs.id = bts.session_id 
+                  join ""backup.model.backupjobsessions"" bjs {2} on bjs.id = js.id
                   left join bjobs j {2} on j.id = js.job_id              
-                  where obts.end_time >= {0} and obts.end_time <= {1}
+                  -- only retries that have tasks
+                  where exists (
+                      select 1
+                      from ""backup.model.backuptasksessions"" bts {2}
+                      where bts.session_id = js.id
+                  )
+                  -- the retry itself or any original task ended in the window
+                  and (
+                      (js.end_time >= {0} and js.end_time <= {1})
+                      or exists (
+                          select 1
+                          from ""backup.model.backuptasksessions"" obts {2}
+                          where obts.session_id = ojs.id
+                          and obts.end_time >= {0} and obts.end_time <= {1}
+                      )
+                  )
 				  -- only completed sessions
                   and js.progress = 100
 				  -- only backup jobs
